The two public fill methods in ComboxSetter each do the same three things: query, bind, then fix up the selection by hand right after the call to bind. The interface combo repeats a search loop that names the "ID" column a second time, even though bind was just told that "ID" is the value member. The dictionary combo carries its own clear-selection workaround. Selection should be handled in the same place as binding, so that each fill method only states which value to select, or that nothing is selected. Behaviour must stay exactly as it is today.

Today both public methods follow one pattern. They build a JObject, call queryTable, and call bind with a display member and a value member. Then they touch the combo again to settle its selection. setCbxInterfaceDataSource walks dt.Rows and compares dt.Rows[i]["ID"].ToString() with GlobalVariables.interfaceDr.ToString(). It falls back to row 0, or to -1 when the table is empty, and sets SelectedIndex only when the index is below cbx.Items.Count. setCbxDictionaryDataSource sets SelectedIndex to -1 twice and then clears Text if it is not empty.

Each of those tails only makes sense right after a bind. They exist because binding a DataTable makes the control pick the first item by default, and every caller then has to correct that. So the selection is really the last step of binding. It is kept apart from bind and written out again in each method. The interface loop also hardcodes "ID", which is the same string passed to bind as valueMember a few lines earlier. If someone ever changes the value member there, the loop would quietly keep searching the old column.

I plan to give bind a fifth parameter, selectedValue, and move both selection behaviours into it. A non-null selectedValue runs the existing search, but it compares against dt.Rows[i][valueMember] rather than a literal column name. It keeps the same fallback to the first row, the same -1 for an empty table, and the same cbx.Items.Count guard. A null selectedValue runs the existing clearing sequence unchanged, including the double SelectedIndex = -1 and its comment about why it has to be set twice. Each public method then ends with a single bind call. The interface one passes GlobalVariables.interfaceDr.ToString() and the dictionary one passes null.

The code suggests two other shapes, and I considered both. The first is two small helpers, one that selects by value and one that clears, called after bind. That only moves the loop around, and every caller still needs two steps in the right order. A new caller could bind and forget the second step, and then get whatever the control picked by default. The second is a single fill method that takes code, input, desc, both members, the selected value and then params string[] columns. I reject it because the selected value would sit directly in front of a run of column-name strings. Shifting one argument by a position would still compile and would be easy to miss. Keeping queryTable separate from bind avoids that, and queryTable stays exactly as it is.

I also considered setting cbx.SelectedValue to the wanted value. That would drop the fallback to the first row when no ID matches. It would also depend on how the control compares a string against the column values. The explicit text comparison over the table rows is what the current code relies on, so I keep it.

Here are two worked examples. Say the interface query returns rows whose ID cells hold "3" and "5", and GlobalVariables.interfaceDr is 5. Today the loop finds "5" at row 1, and 1 is below Items.Count of 2, so SelectedIndex becomes 1. With the new lines, bind gets selectedValue "5", searches the "ID" column because that is the valueMember, finds row 1, and sets SelectedIndex to 1. If the query fails, queryTable returns an empty table with the requested columns. Both versions then compute -1, which is below an Items.Count of 0, so SelectedIndex is set to -1 once and Text is not touched.

For a dictionary, such as type "clr_type" with any number of rows, both versions leave SelectedIndex at -1 and Text at "". That path is exactly the old tail of setCbxDictionaryDataSource moved inside bind, behind the null check, followed by a return so that the search code never runs for it.

I have to keep one distinction sharp: null means "select nothing", and an empty string does not mean that. An empty selectedValue takes the search path. A row whose value cell is DBNull would match it, since DBNull.Value.ToString() is "", just as the current loop would match it. Only null triggers clearing. The summary comment on bind must say this plainly, so nobody passes "" expecting an empty combo.

The rest of bind stays as it is. It still creates a BindingContext for a combo not yet on a form, clears DataSource, sets the members and then assigns the table. The comment above that sequence says DataSource is "set last". That stops being true once selection follows in the same method, so I reword it to say the table is assigned after both member names. The file header also describes bind only as attaching the table. I extend it to mention that bind applies the selection the caller asks for, either a given value or no item at all.

The comments I move keep their meaning. The interface method's note said the current interface is picked "from the returned rows below". That now happens inside bind, so I point the note there. The fallback comment moves with the loop, is phrased in terms of valueMember and selectedValue, and keeps the interfaceDr 5 versus "5" example. The Items.Count guard comment moves unchanged.

Nothing outside the class can tell the difference. bind is private. Both public signatures stay the same, so the forms that call setCbxInterfaceDataSource for several interface combos and setCbxDictionaryDataSource for insutype, clr_type, clr_way and med_type combos behave as before. toDataTable and tokenText are untouched, so the forms that use them for grid data are unaffected too.

A test should pin three behaviours against an unparented UIComboBox. A matching value selects its row. A non-matching value falls back to index 0, and an empty table leaves index -1. A null selectedValue leaves SelectedIndex at -1 and Text empty, even when the table has rows. The test should also check that the search uses the value-member column. For that it binds a table whose display column holds text equal to the wanted value, and asserts that this row is not the one selected.

@@ -1,9 +1,10 @@
 /*
  * Fills Sunny.UI combo boxes from Iris service queries. Each public method builds an input
  * JObject. queryTable sends it and turns the result array into a string-typed DataTable through
- * toDataTable and tokenText. bind then attaches that table as the combo's data source. A failed
- * query is logged and gives an empty table that still has the expected columns, so binding still
- * works and the combo is simply empty.
+ * toDataTable and tokenText. bind then attaches that table as the combo's data source and applies
+ * the selection the caller asks for: a given value, or no item at all. A failed query is logged
+ * and gives an empty table that still has the expected columns, so binding still works and the
+ * combo is simply empty.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -22,28 +23,12 @@
         /// </summary>
         public void setCbxInterfaceDataSource(UIComboBox cbx)
         {
-            // InterfaceDr is sent as 0 instead of GlobalVariables.interfaceDr, and the current
-            // interface is then picked from the returned rows below.
+            // InterfaceDr is sent as 0 instead of GlobalVariables.interfaceDr, and bind then picks
+            // the current interface from the returned rows by its ID.
             JObject input = new JObject { { "HospitalDr", GlobalVariables.hospitalDr }, { "InterfaceDr", 0 } };
             DataTable dt = queryTable("09010080", input, "查询医保接口", "ID", "InterfaceID", "HospitalDr", "HospitalNO",
                 "HospitalName", "HospitalLevel", "CenterURL", "AreaCode", "DLLName");
-            bind(cbx, dt, "InterfaceID", "ID");
-
-            // Falls back to the first row when no ID matches the current interface, and to -1 (no
-            // selection) when the table is empty. IDs are compared as text, so interfaceDr 5
-            // matches "5".
-            int index = dt.Rows.Count > 0 ? 0 : -1;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                if (dt.Rows[i]["ID"].ToString() == GlobalVariables.interfaceDr.ToString())
-                {
-                    index = i;
-                    break;
-                }
-            }
-            // Guards against the bound list having fewer items than the table has rows.
-            if (index < cbx.Items.Count)
-                cbx.SelectedIndex = index;
+            bind(cbx, dt, "InterfaceID", "ID", GlobalVariables.interfaceDr.ToString());
         }
 
         /// <summary>
@@ -56,26 +41,52 @@
             // "12" becomes 12 while "A1" stays "A1".
             JObject input = new JObject { { "InterfaceDr", int.TryParse(interfaceDr, out dr) ? dr : (JToken)interfaceDr }, { "Type", type } };
             DataTable dt = queryTable("09010081", input, "查询字典(" + type + ")", "Code", "Name");
-            bind(cbx, dt, "Name", "Code");
-
-            // 绑定后控件会默认选中第一项，数据绑定的下拉框需要置两次才能清空
-            cbx.SelectedIndex = -1;
-            cbx.SelectedIndex = -1;
-            if (cbx.Text != "")
-                cbx.Text = "";
+            // null：绑定后不选中任何项
+            bind(cbx, dt, "Name", "Code", null);
         }
 
-        private static void bind(UIComboBox cbx, DataTable dt, string displayMember, string valueMember)
+        /// <summary>
+        /// Binds dt to cbx, then selects the row whose valueMember text equals selectedValue. A
+        /// null selectedValue leaves no item selected and the text empty; an empty string is a
+        /// value like any other and takes the search.
+        /// </summary>
+        private static void bind(UIComboBox cbx, DataTable dt, string displayMember, string valueMember, string selectedValue)
         {
             // 尚未放到窗体上的控件没有 BindingContext，数据源不会生成列表项
             if (cbx.BindingContext == null)
                 cbx.BindingContext = new BindingContext();
-            // DataSource is cleared first and set last, so the new table is bound only after both
-            // member names point at its columns.
+            // DataSource is cleared first and the table is assigned only after both member names
+            // point at its columns.
             cbx.DataSource = null;
             cbx.DisplayMember = displayMember;
             cbx.ValueMember = valueMember;
             cbx.DataSource = dt;
+
+            if (selectedValue == null)
+            {
+                // 绑定后控件会默认选中第一项，数据绑定的下拉框需要置两次才能清空
+                cbx.SelectedIndex = -1;
+                cbx.SelectedIndex = -1;
+                if (cbx.Text != "")
+                    cbx.Text = "";
+                return;
+            }
+
+            // Falls back to the first row when no row's valueMember matches selectedValue, and to
+            // -1 (no selection) when the table is empty. Values are compared as text, so
+            // interfaceDr 5 matches "5".
+            int index = dt.Rows.Count > 0 ? 0 : -1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i][valueMember].ToString() == selectedValue)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // Guards against the bound list having fewer items than the table has rows.
+            if (index < cbx.Items.Count)
+                cbx.SelectedIndex = index;
         }
 
         private static DataTable queryTable(string code, JObject input, string desc, params string[] columns)
